When the application crashes, the error window shows only the innermost exception message and the first line of its call stack, with the folder paths stripped. Support staff are asked to diagnose from that alone. The outer exceptions, the full stack traces and the command line are all lost. If the window itself cannot be shown, nothing survives at all.

The full details of each unhandled exception should be saved to a text file under the user's temporary folder. The error window should tell the user where that file is so they can attach it when they contact support. A failure to save the file must never hide the original error.

The constructor hooks `AppDomain.CurrentDomain.UnhandledException`. The handler dispatches to the UI thread and builds an `ExceptionMessage` window. It fills `TriageInfo` with `GetVersionInfo()` plus `GetExceptionMessage(e.ExceptionObject as Exception)`, and `SupportInfo` with a fixed support sentence. It shows the window modally and then calls `Environment.Exit(-1)`.

`GetExceptionMessage` recurses straight down to the innermost exception. It keeps that exception's message and only the first line of its stack trace, with path segments reduced by the regex to bare file names. That suits a readable triage box, but it throws away almost everything a developer needs: the outer exception types, every frame after the first, and the wrapping context. The user has nothing to attach to a support request. Also, everything happens inside `Dispatcher.Invoke`. If the dispatcher is already unusable when the crash happens, no trace of the error is left anywhere.

Here is an example. An `InvalidOperationException` thrown deep inside a handler comes up wrapped in a `TargetInvocationException`. Today the window shows the version block, then the inner message, then one frame such as "at Foo.Bar() in Foo.cs:line 12". The outer `TargetInvocationException` and the rest of the frames never appear. With the change, the window looks the same, and the support text gains a line naming a file such as `<temp>\<ProcessName>_CrashReports\Crash_20240101_093000_4242.txt`. That file holds the version block, a timestamp, the command line and the complete `Exception.ToString()` of the outer exception. That output already includes the inner exception chain and every frame with full paths.

I want the triage box to stay exactly as it is. It is deliberately short, and its path-stripping is a choice, so I leave `GetExceptionMessage` alone. The full report goes to a separate file. For the report body, `ExceptionObject.ToString()` is the right source. It walks inner exceptions and prints full stack traces, so I do not need a second recursive formatter. It also works when `ExceptionObject` is not an `Exception` at all. In that case the `as Exception` cast in the triage path yields null and shows "(No exception info)", while the file still gets whatever text the object gives. A null object gets the same "(No exception info)" text in the file.

I write the file in the handler itself, on the raising thread, before `Dispatcher.Invoke`. Then the report exists even if showing the window fails. For the same reason I compute `GetVersionInfo()` once, outside the dispatcher lambda, and reuse it for both the file and the window. The window text is unchanged apart from the added sentence.

For the location I use `Path.GetTempPath()` plus a folder named after the current process name. That name is already the identity the startup code uses for its single-instance check. The folder suffix lives in a private constant at the top of the class. `Directory.CreateDirectory` is harmless when the folder already exists. The file name combines a sortable local timestamp with the process id. Two crashes in the same second from different runs therefore do not overwrite each other. Within one process the handler ends in `Environment.Exit(-1)`, so a second report from the same process in the same second is not a practical concern.

`versionInfo` uses bare "\n" separators because it was built for a WPF text box. I replace them with `Environment.NewLine` for the file so it reads properly in Notepad. I write it as UTF-8 through `File.WriteAllText`, which needs `System.Text` for `Encoding`. That same import gives me `StringBuilder` for assembling the body.

The writing method catches every exception and returns null. This handler is the last line of defence, and a full disk, a locked temp folder or a security exception must not replace the real error or stop the window from appearing. When the path is null, the support text is exactly today's sentence. Only on success do I append the sentence with the path and the request to attach the file. Nothing else the handler does changes: the order of the modal window and then `Environment.Exit(-1)` stays as it is.

The report includes `Environment.CommandLine` and a timestamp with its UTC offset via `DateTimeOffset.Now`. These are cheap, often decisive for reproducing a crash, and absent from the triage box. I keep the file to plain text with simple labelled sections, matching the "Label: value" style of `GetVersionInfo`.

For testing, the report builder is easy to pin down. Given a fixed version string and an exception that wraps an inner one, the text must contain both exception type names, the "Exception Details:" header and Windows line endings in the version block. Given null, it must contain "(No exception info)". For the writer, pointing it at an unwritable location should yield null without throwing, and a normal call should return a path that exists and whose contents match the builder's output.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using ArchiveManager.Views;
 using ArchiveManager.ViewModels;
@@ -12,6 +13,8 @@
 {
     public partial class App : System.Windows.Application
     {
+        private const string CrashReportFolderSuffix = "_CrashReports";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Process process = Process.GetCurrentProcess();
@@ -38,13 +41,23 @@
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.UnhandledException += (object s, UnhandledExceptionEventArgs e) =>
             {
+                string versionInfo = GetVersionInfo();
+
+                // The report file is written first, on the raising thread, so that it
+                // survives even if the report window cannot be shown.
+                string reportPath = WriteCrashReport(versionInfo, e.ExceptionObject);
+
+                string supportText = "Please send the error to support@vendor.example or call support at 555-010-0100 for additional help.\n";
+                if (reportPath != null)
+                    supportText += string.Format("\nA detailed error report was saved to:\n{0}\nPlease attach this file when contacting support.\n", reportPath);
+
                 // The report window is shown on the UI thread, whichever thread raised the error.
                 Dispatcher.Invoke(() =>
                 {
                     var win = new ExceptionMessage()
                     {
-                        TriageInfo = { Text = string.Format("{0}\n\nError Message:\n{1}\n", GetVersionInfo(), GetExceptionMessage(e.ExceptionObject as Exception)) },
-                        SupportInfo = { Text = "Please send the error to support@vendor.example or call support at 555-010-0100 for additional help.\n" }
+                        TriageInfo = { Text = string.Format("{0}\n\nError Message:\n{1}\n", versionInfo, GetExceptionMessage(e.ExceptionObject as Exception)) },
+                        SupportInfo = { Text = supportText }
                     };
 
                     win.ShowDialog();
@@ -52,6 +65,18 @@
 
                 Environment.Exit(-1);
             };
+        }
+
+        private string GetCrashReportText(string versionInfo, object exceptionObject)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(versionInfo.Replace("\n", Environment.NewLine));
+            sb.AppendLine(string.Format("Time: {0:yyyy-MM-dd HH:mm:ss zzz}", DateTimeOffset.Now));
+            sb.AppendLine(string.Format("Command Line: {0}", Environment.CommandLine));
+            sb.AppendLine();
+            sb.AppendLine("Exception Details:");
+            sb.AppendLine(exceptionObject == null ? "(No exception info)" : exceptionObject.ToString());
+            return sb.ToString();
         }
 
         private string GetExceptionMessage(Exception e)
@@ -93,5 +118,26 @@
                 info.ProductName, info.ProductVersion, info.FileVersion,
                 arch, Environment.OSVersion.Version);
         }
+
+        private string WriteCrashReport(string versionInfo, object exceptionObject)
+        {
+            try
+            {
+                Process process = Process.GetCurrentProcess();
+                string folder = Path.Combine(Path.GetTempPath(), process.ProcessName + CrashReportFolderSuffix);
+                Directory.CreateDirectory(folder);
+
+                string fileName = string.Format("Crash_{0:yyyyMMdd_HHmmss}_{1}.txt", DateTime.Now, process.Id);
+                string path = Path.Combine(folder, fileName);
+
+                File.WriteAllText(path, GetCrashReportText(versionInfo, exceptionObject), Encoding.UTF8);
+                return path;
+            }
+            catch (Exception)
+            {
+                // Failing to save the report must not hide the original error.
+                return null;
+            }
+        }
     }
 }
